Loading polygon display settings pushes both colours into their pickers every time, even when a picker already shows that colour. Reloading settings that share colours should not repeat that work, so switching between layers stays cheap. Loaded values must still replace unsaved picks.

UpdateUiFromDisplaySettings assigns strokeColorPicker.Color and fillColorPicker.Color unconditionally. The raiseChangedEvents flag only stops the resulting notifications from going further; it does not stop the pickers from doing their own work on each assignment, which for a composite colour control is probably a refresh of its parts and a repaint. The layer properties control holds one of these controls for normal display and one for highlighting, and it assigns settings to both, so a single load there means four picker writes even if no colour differs.

The comparison has to be against what the picker holds now, not between the old and the incoming settings. A user may have picked a colour that was never saved, and a reload of unchanged settings must still put the stored colour back. I compare ToArgb values instead of using the Color equality operator, because that operator treats Color.Red and FromArgb(255, 0, 0) as different although they are the same colour. The text boxes stay as they are: the framework's TextBox already ignores an assignment of equal text, so a check there gains nothing.

Take a stored stroke colour of opaque red with the picker already on red. Today the load assigns red again; afterwards the two ARGB values match and the picker is left alone. If the user has moved the picker to blue without saving, the values differ and red is written, exactly as now. The check covers alpha too, so a colour differing only in transparency still counts as different. Stroke and fill are judged separately, so one changed colour costs one write.

Both colours need the same rule, so a small private helper holds it. The comment about handlers firing needs softer wording, since a write may now be skipped. One thing to check is that the picker's Color getter always reflects what it displays, including half-typed input if it accepts any. A test should pin down that a repeated load causes no ColorChanged from either picker, that an unsaved pick is overwritten, and that DisplaySettingsChanged stays silent during loading.

@@ -73,18 +73,31 @@
 
         private void UpdateUiFromDisplaySettings()
         {
-            // Setting Color and Text below fires the subscribed handlers. Turning the flag off
+            // Setting Color and Text below can fire the subscribed handlers. Turning the flag off
             // first keeps a programmatic load from looking like a user edit.
             raiseChangedEvents = false;
-            strokeColorPicker.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.StrokeColor);
+            ShowColor(strokeColorPicker, CalvobexColor.ConvertToDrawingColor(displaySettings.StrokeColor));
             // ToString and the later double.TryParse both use the current culture, so the round
             // trip matches. For example, 0.5 is shown as "0,5" under a German culture and parses
             // back to 0.5.
             strokeOpacityTextBox.Text = displaySettings.StrokeOpacity.ToString();
             strokeWeightTextBox.Text = displaySettings.StrokeWeight.ToString();
-            fillColorPicker.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.FillColor);
+            ShowColor(fillColorPicker, CalvobexColor.ConvertToDrawingColor(displaySettings.FillColor));
             fillOpacityTextBox.Text = displaySettings.FillOpacity.ToString();
             raiseChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Writes color to the picker only if the picker holds a different one. The check is made
+        /// against the picker itself, so a colour the user picked but never saved is still replaced.
+        /// </summary>
+        private static void ShowColor(Calvobex.GoogleMap.GUI.ColorPicker colorPicker, System.Drawing.Color color)
+        {
+            // Color's == operator tells Color.Red from FromArgb(255, 0, 0); the ARGB values match.
+            if (colorPicker.Color.ToArgb() == color.ToArgb())
+                return;
+
+            colorPicker.Color = color;
         }
 
         private void OnSettingChanged(object sender, Calvobex.GoogleMap.GUI.Events.ColorChangedEventArgs e)
